The query jobs look at the parameters of a single hand-picked step of each kind in SaveOrder, and for CloseOrder they return only the names of the workflow calls. If the engine mixes up or loses the parameters of any other step, no job shows it.

Add two jobs, QuerySaveOrderSteps and QueryCloseOrderSteps, that a test can call by name. The first reports input names and types for every invoke step and output names for every workflow call; the second covers CloseOrder's workflow calls. Each step gets its own labelled line, and a missing parameter list must differ from an empty one. Existing jobs keep their results.

The comment in the SaveOrder query states the limit plainly: SetTotal and NotifyLine each select a single step's parameters by name. One invoke step and one workflow call therefore stand for all the others. The CloseOrder query stops even earlier, because it returns string.Join(",", e.GetWorkFlowActNames()) and never asks what any of those calls gives back.

That matters because selecting by name is where an engine like this can go wrong quietly. A lookup that always answers with the first step's parameters, or that attaches one step's list to the next, still passes if the hand-picked step happens to be the right one. The names array would look fine in every such case. Only asking for the parameters of each name the engine itself reports closes that gap.

I considered adding more hard-coded step names to the existing query. That would change text which tests already compare, and it would have to be extended whenever a process file gains a step. I also considered giving the existing jobs an argument, but the test side passes only a job name to AppHost.Run, along with the "028_WorkFlowEngine" string, the class name and an out variable for the output, so a parameterless public static method is the form that fits. Two new jobs leave the old answers exactly as they are and let each test pin its own text.

Both new jobs keep the order the present code relies on: Handle first, then the Find calls, then the getters. For SaveOrder I call FindInvokeActs and FindWorkFlowActs before reading anything, since the comment there says both run before any getter. For CloseOrder I call only FindWorkFlowActs, as the present job does, and report only workflow calls. I do not know whether that process has invoke steps, so I would rather not have this job imply that it checked them.

The walk itself goes into two small helpers, one per kind of step, because the two kinds offer different things: invoke steps are asked for input names and types, workflow calls for output names. The workflow helper is shared by both jobs. Each loop takes its step names from the engine, so the lines appear in the order the engine returns them. That makes order part of what a test checks, which I want, since a comma-joined names list already exposes order today.

Absent lists need care. The present code compares the answer for NoSuchStep with null, so a null result from a by-name getter is something this class already expects. string.Join on a null sequence throws ArgumentNullException, which would end the whole job and hide every other step. The Listed helper therefore writes null for a missing list and puts any other list in parentheses, so an empty list reads as (). The names arrays need no such guard: CloseOrder's workflow names are joined directly today, which would already fail on null, and the SaveOrder ones are probably in the same position.

Take an assumed case, where CloseOrder has workflow calls A and B, A returns outputs x and y, and B returns an empty list. The present job gives A,B and nothing more. If the engine wrongly handed A's outputs to B, the answer would still be A,B. The new job gives "workflow A outputs=(x,y)" and "workflow B outputs=()" on two lines, and with the fault the second line becomes "workflow B outputs=(x,y)". If the lookup for B came back null instead, that line would read "workflow B outputs=null", and A's line would still be there to compare.

For an assumed invoke step SetTotal with one input named total of type decimal, the new SaveOrder job produces "invoke SetTotal names=(total) types=(decimal)". Keeping names and types side by side on one line also shows when the two lists differ in length. The invoke and workflow prefixes keep steps of different kinds apart even if they share a name. Should two steps of one kind carry the same name, both lines would probably show the same parameters, because the getters know a step only by its name; that is the engine's contract and not something these jobs should paper over.

What else has to move is small. The collected lines and the Listed parameter need System.Collections.Generic. The file's opening comment describes comma-joined answers, so it has to mention the labelled per-step form, and the comment about SetTotal and NotifyLine should point to the fuller job. The tests that call the two jobs belong in the test class; their expected text should be written by reading the process files, not by copying whatever the engine returns, and should cover at least one step that the old query does not pick.

@@ -3,9 +3,11 @@
  * start an EXEWorkSpace named DataBase.Sql, have Engine.Write generate a process into it with
  * SQLcommonFile.xml, close it and return the first output. The query jobs call Handle on a process
  * name, then FindInvokeActs and/or FindWorkFlowActs, and only then read the getters, joining their
- * arrays with commas and the answers with line breaks.
+ * arrays with commas and the answers with line breaks. The two jobs whose names end in Steps give
+ * one labelled line per step instead, with the parameters of every step they find.
  */
 using System;
+using System.Collections.Generic;
 using CodeModifierLib;
 using WorkFlowEngine;
 
@@ -38,7 +40,7 @@
             Engine e = new Engine();
             e.Handle("SaveOrder");
             // Both Find calls run before any getter. SetTotal and NotifyLine select a single
-            // step's parameters by name.
+            // step's parameters by name; QuerySaveOrderSteps asks for those of every step.
             e.FindInvokeActs();
             e.FindWorkFlowActs();
             return string.Join("\n", new string[] {
@@ -56,6 +58,19 @@
                 e.GetInvokeActInputParamsNames("NoSuchStep") == null ? "null" : "found" });
         }
 
+        public static string QuerySaveOrderSteps()
+        {
+            Engine e = new Engine();
+            e.Handle("SaveOrder");
+            // As in QuerySaveOrder, both Find calls run before any getter.
+            e.FindInvokeActs();
+            e.FindWorkFlowActs();
+            List<string> lines = new List<string>();
+            AddInvokeSteps(e, lines);
+            AddWorkFlowSteps(e, lines);
+            return string.Join("\n", lines);
+        }
+
         public static string QueryCloseOrder()
         {
             Engine e = new Engine();
@@ -64,6 +79,17 @@
             // call.
             e.FindWorkFlowActs();
             return string.Join(",", e.GetWorkFlowActNames());
+        }
+
+        public static string QueryCloseOrderSteps()
+        {
+            Engine e = new Engine();
+            e.Handle("CloseOrder");
+            // Only workflow calls are reported here, as in QueryCloseOrder.
+            e.FindWorkFlowActs();
+            List<string> lines = new List<string>();
+            AddWorkFlowSteps(e, lines);
+            return string.Join("\n", lines);
         }
 
         public static string RewriteAfterHandle()
@@ -83,5 +109,32 @@
             new Engine().Handle("NoSuchProcess");
             return "read";
         }
+
+        // Adds one line per invoke step, in the engine's order, with its input names and types.
+        static void AddInvokeSteps(Engine e, List<string> lines)
+        {
+            foreach (string step in e.GetInvokeActNames())
+            {
+                lines.Add("invoke " + step
+                    + " names=" + Listed(e.GetInvokeActInputParamsNames(step))
+                    + " types=" + Listed(e.GetInvokeActInputParamsTypes(step)));
+            }
+        }
+
+        // Adds one line per workflow call, in the engine's order, with its output names.
+        static void AddWorkFlowSteps(Engine e, List<string> lines)
+        {
+            foreach (string step in e.GetWorkFlowActNames())
+            {
+                lines.Add("workflow " + step
+                    + " outputs=" + Listed(e.GetWorkFlowActOutputParamsNames(step)));
+            }
+        }
+
+        // A missing list reads null and an empty one (), so a test can tell them apart.
+        static string Listed(IEnumerable<string> values)
+        {
+            return values == null ? "null" : "(" + string.Join(",", values) + ")";
+        }
     }
 }
